The shared queries for the recycling log, the guarantee-contract log and the protocol messages always cover every customs office. A DataService method that needs one office must add its own condition, and for messages that is easy to get wrong because a message carries four customs codes: its own, the remote, the sub-process and the inspection one. Let each of the three queries optionally be limited to one customs code, ignoring spaces around it. A message should match on any of its four codes. With no code, or a blank one, results stay as they are today.

The three methods GetRecyclLogs, GetGuaranteeContAddLogs and GetMessagesQuery take no arguments today and return a projection of the whole table. Nothing in them is wrong, but none offers a way to say which customs office is wanted. Any method of DataService that wants one office has to append its own Where to the result, and the rule for what counts as belonging to an office then lives wherever that Where happens to be written.

For the two logs that rule is trivial, since a record has a single CustomsCode. For messages it is not. LogMessageBl carries CustomsCode, RemoteCustomsCode, SubProcessCustomsCode and InspectionCustomsCode, and a condition on CustomsCode alone is the natural thing to type and silently drops messages that name the office only in one of the other three. That is the reason to put the rule beside the projection and not leave it to each caller.

I give each method an optional customsCode argument that defaults to null. DataService already calls all three without arguments, and it also has a GetMessagesQuery overload that accepts a builder function and passes it the plain query. Those calls keep compiling and keep their meaning: no argument means no condition, and a function cannot convert to a string, so the builder overload is still chosen for it. Only a bare null literal would become ambiguous between the two, and passing null for a builder that gets invoked has no sensible use anyway.

The other shape I consider is a separate method per query with the office in its name. That would double the number of entry points for what is one extra condition, and the projection would still have to be shared between each pair. An optional argument keeps one projection and one place to read. I also leave the table-picking method above alone: it hands back the table itself, whereas a filtered result is only a query, so the option does not fit there.

The condition goes after the projection, on the application model and not on the table record. The projection becomes the SELECT list, and a Where on top of it is composed into the same statement, just as a filter appended by a caller is. Working on the model also lets me use types the methods already name in their signatures. When there is no code I return the projection untouched instead of folding a null check into the predicate, so the SQL for existing calls gains no extra term.

A code typed into a filter field may be blank or have stray spaces, so one small private helper turns the argument into either a trimmed code or null. All three methods use it, which keeps blank from meaning "everything" in one query and "nothing" in another. The trimming happens in memory before the query is built, so the database compares against a plain parameter. I do not trim the stored column, because wrapping a column in a function tends to defeat an index and there is no sign here that stored codes are padded.

Take a recycling log of three records whose customs codes are 10702070, 10702020 and null. Today GetRecyclLogs() yields all three, and it still does afterwards. With " 10702070 " as the argument, the helper gives "10702070" and only the first record comes back. With three spaces the helper gives null and all three come back. The record with no code never matches a given code, which is right: it cannot be said to belong to that office.

For messages, take one whose CustomsCode is 10702070 and whose InspectionCustomsCode is 10702020, with the other two empty. A caller filtering on CustomsCode for 10702020 misses it. With the new argument set to 10702020 the message is returned through the inspection code, and with 10702070 it is returned through its own. A message matching in two columns still appears once, since this is an OR over a single row and not a join or a union.

The match is exact equality, not a prefix. A shorter code standing for a whole region is conceivable, but nothing here suggests that callers need it, and it would make a complete code behave less predictably. Whether letter case matters is left to the database's own comparison, which hardly counts for numeric codes. The four-way OR may cost more than a single comparison on a large message table; which of those columns are indexed still has to be checked, though the cost falls only on callers that pass a code.

Tests should pin down that each query without an argument, and with a blank one, returns the same records as before; that a padded code matches the same records as the clean one; that records without a code are left out once a code is given; and that a message is found through each of its four codes separately. The comment at the top of the file should mention the option, since it describes how filtering works for these queries.

@@ -4,7 +4,9 @@
  * Get*Logs/GetMessagesQuery methods project the recycling log, the guarantee-contract log and
  * ED_ProcMessages rows into application models. All results are IQueryable built on the shared _db
  * connection, so filters, ordering and paging that callers add are translated by LinqToDB into the
- * same SQL statement rather than run in memory.
+ * same SQL statement rather than run in memory. The three projection methods also take an optional
+ * customs code that limits the records to one customs office; it becomes part of that statement too,
+ * and without it they return every record.
  */
 namespace Med.Net.Data
 {
@@ -67,12 +69,15 @@
 		/// <summary>
 		/// Записи протокола переработки (LOG_RECYCLING).
 		/// </summary>
-		private IQueryable<LogRecyclBl> GetRecyclLogs()
+		/// <param name="customsCode">
+		/// Код таможенного органа, которым ограничивается выборка; не задан или пуст - все записи.
+		/// </param>
+		private IQueryable<LogRecyclBl> GetRecyclLogs(string customsCode = null)
 		{
 			// The projection is translated into the SELECT list, so only these columns are read;
 			// PcdDocumentId lands in PcdId and the column ProfileId in UserProfileId, which differ
 			// from the table's names.
-			return _db.LogRecyclings.Select(table => new LogRecyclBl
+			var logs = _db.LogRecyclings.Select(table => new LogRecyclBl
 			{
 				ID = table.Id,
 				Nd = table.Nd,
@@ -88,16 +93,23 @@
 				UserId = table.UserId,
 				UserProfileId = table.ProfileId
 			});
+
+			// Records without a customs code never match a given one.
+			var code = GetCustomsCodeFilter(customsCode);
+			return code == null ? logs : logs.Where(log => log.CustomsCode == code);
 		}
 
 		/// <summary>
 		/// Записи протокола заявлений о принятии исполнения обязательства (LOG_GuaranteeContrAdd).
 		/// </summary>
-		private IQueryable<LogGuaranteeContAddBl> GetGuaranteeContAddLogs()
+		/// <param name="customsCode">
+		/// Код таможенного органа, которым ограничивается выборка; не задан или пуст - все записи.
+		/// </param>
+		private IQueryable<LogGuaranteeContAddBl> GetGuaranteeContAddLogs(string customsCode = null)
 		{
 			// Same shape as the recycling projection, with the document number, document id and
 			// Uin in place of Nd, PcdId and ProcessId; ProfileId again feeds UserProfileId.
-			return _db.LogGuaranteeContrAdds.Select(table => new LogGuaranteeContAddBl
+			var logs = _db.LogGuaranteeContrAdds.Select(table => new LogGuaranteeContAddBl
 			{
 				ID = table.Id,
 				DocNum = table.DocNum,
@@ -113,17 +125,25 @@
 				UserId = table.UserId,
 				UserProfileId = table.ProfileId
 			});
+
+			// Records without a customs code never match a given one.
+			var code = GetCustomsCodeFilter(customsCode);
+			return code == null ? logs : logs.Where(log => log.CustomsCode == code);
 		}
 
 		/// <summary>
 		/// Сообщения протокола (ED_ProcMessages), как GetMessagesHistoryQuery для истории.
 		/// </summary>
-		private IQueryable<LogMessageBl> GetMessagesQuery()
+		/// <param name="customsCode">
+		/// Код таможенного органа, которым ограничивается выборка: он ищется во всех четырёх кодах
+		/// таможенных органов сообщения; не задан или пуст - все сообщения.
+		/// </param>
+		private IQueryable<LogMessageBl> GetMessagesQuery(string customsCode = null)
 		{
 			// Both ProfileId and UserProfileId are filled from the one ProfileId column, so code
 			// reading either property sees the same value; every other property copies the column
 			// of the same name.
-			return _db.EdProcMessages.Select(table => new LogMessageBl
+			var messages = _db.EdProcMessages.Select(table => new LogMessageBl
 			{
 				ID = table.Id,
 				ProcessedAt = table.ProcessedAt,
@@ -201,6 +221,27 @@
 				NotifDepartureVehicleId = table.NotifDepartureVehicleId,
 				EdProcessId = table.EdProcessId
 			});
+
+			var code = GetCustomsCodeFilter(customsCode);
+			if (code == null)
+				return messages;
+
+			// A message concerns the office when any of its customs codes names it, not only the
+			// main one.
+			return messages.Where(message => message.CustomsCode == code
+				|| message.RemoteCustomsCode == code
+				|| message.SubProcessCustomsCode == code
+				|| message.InspectionCustomsCode == code);
+		}
+
+		/// <summary>
+		/// Код таможенного органа для условия выборки: без пробелов по краям, null - без условия.
+		/// </summary>
+		private static string GetCustomsCodeFilter(string customsCode)
+		{
+			// Cleaned here, before the query is built, so the database compares the column with a
+			// plain parameter.
+			return string.IsNullOrWhiteSpace(customsCode) ? null : customsCode.Trim();
 		}
 	}
 }
